When an existing client identification document type is open for editing, switching it between standard and custom and back does not return it to its own ID. It ends up on the next number of the range, and nothing on the form says so. Switching back should restore the ID the type was loaded with. If the ID really is different at the moment of saving, the confirmation should state the old and new numbers. Deletion should be unavailable while the form holds an ID that is not the loaded one. New types should behave as they do today.

The IsStandard setter treats every assignment as a request for a fresh number. It takes the requested flag, calls GetNextID for that range, writes the answer into ClientIdentDocType.ID and raises the change notification. For a type that is only now being created this is right, because it has no number worth keeping. For a type that has been loaded it is lossy: the ID it came with is overwritten on the first switch, and nothing in the class remembers it.

Take a type loaded with ID 3, and suppose GetNextID answers 105 for the custom range and 8 for the standard one. Under the present setter, switching to custom gives 105, and switching back gives 8. The user sees the flag where it started and has every reason to think nothing has happened, yet the object now carries 8. The confirmation then asks only whether to save the document parameters, with no hint of the different number. With the new setter the same two switches give 105 and then 3.

The cause is that the flag is derived from the ID instead of being stored, so going back to a flag value cannot mean going back to an ID. The smallest remedy is to remember the loaded ID. I add a nullable originalID, filled right after Load in the branch for existing types. It stays null for a new type, and that null is what keeps creation mode on its present path: the setter finds no original and asks GetNextID as before.

I considered making the setter do nothing when the requested flag equals the current one. That would stop a repeated assignment from moving the number, but it would not help with the round trip, since by the time the user switches back the flag really does differ and the old ID is already gone. I also considered remembering the last number handed out for each range. That is more state than the need justifies: a number from GetNextID can be asked for again, while GetNextID never gives back the loaded one once the setter has overwritten it in the object.

The setter therefore compares the range of originalID with the requested one, using the same limit as the property's description: below 100 is standard. If the two agree, the original is put back; otherwise the next number is taken. The boundary matters here. A type loaded with ID 100 is custom, so asking for custom returns 100, while asking for standard goes to GetNextID. It also follows that assigning the flag a loaded type already has leaves its ID alone, where today it would be given a new one.

Restoring the number covers the accidental case, but a deliberate switch still changes the ID, and the user should learn that before agreeing to it. I add a read-only IsIDChanged property, true when there is an original and the current ID differs from it. OnOkCommand uses it to choose the question. For the type moved from 3 to 105 the message says that the code has been changed from 3 to 105 and then asks the usual question. When the ID is the loaded one, or the type is new, the text is exactly the present one. I keep the wording to the two numbers, because whether Save moves the stored record or writes a second one under the new ID is decided in the business class and still has to be checked there.

Deletion needs attention for the same reason. CanDeleteDocument looks only at the read-only flag, so Delete can be pressed while the object holds 105 although the type was loaded as 3. The business object probably deletes by its current ID, in which case the request would aim at a number that is not the loaded type's. Putting the original back silently before deleting would work too, but it would change the object behind the user's back and leave the flag on the form out of step if the deletion failed. Making Delete unavailable until the ID is back is simpler and easier to understand.

For that to show on the form, the command's availability has to be evaluated again after a switch. The setter therefore also raises notifications for IsIDChanged and DeleteCommand. DeleteCommand builds a new command object on every read, so a bound button should pick up a fresh one and ask it whether it can run. The view can also bind IsIDChanged to a hint if someone wants one, but nothing depends on that.

For callers the outside shape stays the same. The edit activity constructs this view model with itself as the only argument, and the constructor signature does not change. The only public addition is IsIDChanged, and IsStandard keeps its type and both accessors.

Tests should pin down the round trip from both sides: a type loaded with 3 goes to custom and returns to 3, and one loaded with 100 goes to standard and returns to 100. They should check that IsIDChanged is true only in between, that Delete is unavailable exactly then on an editable form, and that the confirmation carries both numbers in that state and the usual text otherwise. For a new type, IsIDChanged must stay false through any number of switches, and Delete must follow the read-only flag alone.

@@ -35,6 +35,12 @@
         private RClientIdentDocType clientIdentDocType;
 
         /// <summary>
+        /// The ID an existing type had when it was loaded; null for a new type, which has no
+        /// number to return to.
+        /// </summary>
+        private decimal? originalID;
+
+        /// <summary>
         /// Новый документ
         /// </summary>
         private bool newDocument;
@@ -66,6 +72,8 @@
                 // by the Load call that follows.
                 this.ClientIdentDocType = new RClientIdentDocType((int)docTypeID, 0);
                 this.ClientIdentDocType.Load();
+                // Remembered so that switching IsStandard there and back restores this ID.
+                this.originalID = this.ClientIdentDocType.ID;
             }
 
             try
@@ -123,9 +131,22 @@
         }
 
         /// <summary>
+        /// True while an existing type holds an ID other than the one it was loaded with. Always
+        /// false for a new type.
+        /// </summary>
+        public bool IsIDChanged
+        {
+            get
+            {
+                return this.originalID.HasValue && this.ClientIdentDocType.ID != this.originalID.Value;
+            }
+        }
+
+        /// <summary>
         /// Standard and custom types are told apart only by ID: below 100 is standard. The setter
-        /// doesn't store the flag; it replaces the ID with the next one in the chosen range, and
-        /// the getter then reports the range of that ID.
+        /// doesn't store the flag; it restores the loaded ID if that one lies in the chosen range,
+        /// otherwise it takes the next ID in the range. The getter then reports the range of that
+        /// ID.
         /// </summary>
         public bool IsStandard
         {
@@ -141,8 +162,18 @@
             set   
             {
                 bool isStandard = value;
-                this.ClientIdentDocType.ID = this.GetNextID(isStandard);
+                if (this.originalID.HasValue && (this.originalID.Value < 100) == isStandard)
+                {
+                    this.ClientIdentDocType.ID = this.originalID.Value;
+                }
+                else
+                {
+                    this.ClientIdentDocType.ID = this.GetNextID(isStandard);
+                }
                 this.RaisePropertyChanged("IsStandard");
+                this.RaisePropertyChanged("IsIDChanged");
+                // Whether Delete is available depends on IsIDChanged.
+                this.RaisePropertyChanged("DeleteCommand");
             }    
         }
 
@@ -216,7 +247,15 @@
             // Set only after a commit; at the end it decides whether the base OK handler runs.
             bool applyOnOK = false;
 
-            if (messageboxService.Show("Сохранить параметры документа?", "Внимание", MessageBoxServiceButton.YesNo, MessageBoxServiceImage.Question) == MessageBoxServiceResult.Yes)
+            string question = "Сохранить параметры документа?";
+            if (IsIDChanged)
+            {
+                // The user has to see that an existing type is about to be saved under another ID.
+                question = String.Format("Код типа документа изменён с {0:0} на {1:0}. Сохранить параметры документа?",
+                    this.originalID.Value, this.ClientIdentDocType.ID);
+            }
+
+            if (messageboxService.Show(question, "Внимание", MessageBoxServiceButton.YesNo, MessageBoxServiceImage.Question) == MessageBoxServiceResult.Yes)
             {
                 using (IRSaveProvider saveProvider = REnvironment.Current.SaveProviderPool.GetProvider())
                 {
@@ -373,8 +412,10 @@
 
         private bool CanDeleteDocument()
         {
-            // Delete follows the same read-only rule as OK.
-            return !IsReadOnly;
+            // Delete follows the same read-only rule as OK. It is also unavailable while an
+            // existing type holds an ID other than its loaded one, so that only the loaded type
+            // can be deleted.
+            return !IsReadOnly && !IsIDChanged;
         }
 
         /// <summary>
